The ComboFormato and ComboDeteccion cases in PanelConfig build their combos with two near-identical blocks of about thirty lines each. Both bind to a list of ItemComboInt, post the stored CnfValor as the selected index through the deferred BeginInvoke call, and place the combo identically. The only difference is the list they bind to. Any fix to the deferred selection or to the placement has to be made twice and kept in step. I want one shared path for these bound combos, with exactly the same behaviour and layout as today.

PintarControl picks an editor from the GCfMedida text of each row. Two of its branches, ComboFormato and ComboDeteccion, do the same work line for line. Each one creates a GnComboBox named "Valor" plus GCfId. It sets DataSource to an item list, with DisplayMember "Display" and ValueMember "Value". It starts a Task.Run that calls BeginInvoke, and that call applies the int in CnfValor as SelectedIndex unless the cell is DBNull. It then sets Tag to "CnfValor", places the combo at (ancho, _ly) with a width of 200 and the label's height, adds it to Controls and brings it to front. The only token that differs is the list: _formatosCaptura in one branch and _detecciones in the other. Even the explanatory comment exists only once; the second branch points back to the first with "Same deferred selection as ComboFormato".

That is the awkwardness to remove. The deferred selection is the subtle part of these branches. It only works because the BeginInvoke runs after the combo has been added and bound. If someone changes how that works, for example the DBNull handling or the timing, they have to find and edit both copies. The same goes for a change to the combo width. The copies can drift apart without anything noticing.

My plan is a private method that takes the row, the item list, the editor x coordinate and the row height. It builds the bound combo and returns it as a Control. Both switch cases then shrink to a single assignment to control followed by break. The method lives in the class, so it reads _ly directly, just as the inline code did. PintarControl sets _ly at its very top and nothing in the switch changes it before these cases run, so the value the helper sees is the same one the inline code saw. The ancho local is passed in as an argument. label.Size.Height is passed in as the height, because the label object is local to PintarControl.

I keep the order of operations inside the helper identical to today's. That order is Name in the initializer, then DataSource, DisplayMember and ValueMember, then the Task.Run posting, then Tag, Location, Size, Controls.Add and BringToFront. The order matters in two ways. First, the comment on the deferred selection relies on the combo being added and bound before the posted action runs. Second, BringToFront reorders the Controls collection, and VuelcaValores later walks that collection to build its returned array. Keeping the same calls in the same sequence keeps the returned row order unchanged.

The closure is worth a second look. Today the lambda captures the combo local of a braced case block and the dataRow parameter of PintarControl. Every call to PintarControl gets fresh ones, so each posted action selects on its own combo. In the helper, combo and dataRow are a local and a parameter of the helper call, so each invocation again captures its own pair. Nothing is shared between rows, just as before.

After the switch, PintarControl adds control.Name to _valoresOriginales, reading dataRow[control.Tag.ToString()], and adds the row to _rowsources. The helper sets Name from GCfId and Tag to "CnfValor" before it returns, so that bookkeeping sees exactly the values it sees now. Neither branch touched _pos, and the helper does not touch it either, so these rows still take a single 40-pixel slot.

Here is an example. A row with GCfMedida "ComboFormato" and CnfValor 2 is loaded while the CAPTURADOC check passes, so _formatosCaptura holds three items. The posted action sets SelectedIndex 2, "Formato 3", today, and it will do the same afterwards. If the user leaves it alone, GetValor goes through the ValueMember branch and returns SelectedValue. That is probably the int 2, because ItemComboInt carries int values. ValorIgual then compares 2 against the original 2, so the row is written back but not returned. A second example is a ComboDeteccion row whose CnfValor is DBNull. The posted action does nothing and the binding's default selection stays, which is probably index 0, "Detección 1". GetValor then returns 0. ValorIgual with an int against DBNull yields false, so the row comes back as changed. That is today's behaviour, and it stays the same.

I considered going further and folding ComboOrden and ComboTBAI into the same helper, since their placement tail looks alike. I am not doing that. Those combos are unbound and take their items from Items.Add. They select by SelectedIndex or SelectedItem right away rather than through a deferred post. TBAI also disables itself under a setting and hooks a handler after selection. Parameterising all of that would give a method with flags for every difference, and it would be harder to read than the branches it replaces. The two bound combos are a true duplicate pair, so the extraction stops there.

I also considered letting the helper look up the list from GCfMedida. I rejected that because it would hide the switch's intent and put a second string switch inside the helper. Passing the list keeps the mapping visible in PintarControl, where every other editor type is chosen.

Some comments have to move. The long explanation of why the selection goes through BeginInvoke currently sits in the ComboFormato case. I put it in the helper's summary, worded for a list parameter rather than _formatosCaptura specifically. The ComboDeteccion case keeps a one-line note that it uses the same deferred selection against _detecciones, so that a reader of the switch still learns it. The field comments on _detecciones and _formatosCaptura say that position equals Value so CnfValor can be used as SelectedIndex. That stays true, because the helper still assigns SelectedIndex from CnfValor.

To pin this down in a test, I would load a panel with one ComboFormato row and one ComboDeteccion row holding known CnfValor values, then let the message loop drain. The test should check each combo's SelectedIndex, its Tag, its Location against 10 plus the slot times 40, and its size of 200 by the label height. VuelcaValores should then return an empty array. After changing one selection, only that row should be returned, carrying the new Value in CnfValor. A DBNull case for each type should confirm that the row is reported as changed, as it is now.

@@ -248,37 +248,8 @@
                     break;
 
                 case "ComboFormato":
-                    {
-                        RalriRia.Combos.GnComboBox combo = new RalriRia.Combos.GnComboBox()
-                        {
-                            Name = "Valor" + (string)dataRow["GCfId"],
-                        };
-                        combo.DataSource = _formatosCaptura;
-                        combo.DisplayMember = "Display";
-                        combo.ValueMember = "Value";
-                        // The selection is posted through BeginInvoke, so it runs on the UI thread
-                        // only after this method returns, once the combo has been added to
-                        // Controls and bound to _formatosCaptura. A DBNull value keeps the default
-                        // selection.
-                        Task.Run(() =>
-                        {
-                            BeginInvoke(new Action(() =>
-                            {
-                                if (dataRow["CnfValor"] != DBNull.Value)
-                                {
-                                    combo.SelectedIndex = (int)dataRow["CnfValor"];
-                                }
-                            }));
-                        });
-                        combo.Tag = "CnfValor";
-                        combo.Location = new Point(ancho, _ly);
-                        combo.Size = new Size(200, label.Size.Height);
-                        Controls.Add(combo);
-                        combo.BringToFront();
-
-                        control = combo;
-                        break;
-                    }
+                    control = PintarComboEnlazado(dataRow, _formatosCaptura, ancho, label.Size.Height);
+                    break;
 
                 case "ComboTBAI":
                     {
@@ -319,34 +290,9 @@
                     break;
 
                 case "ComboDeteccion":
-                    {
-                        RalriRia.Combos.GnComboBox combo = new RalriRia.Combos.GnComboBox()
-                        {
-                            Name = "Valor" + (string)dataRow["GCfId"]
-                        };
-                        combo.DataSource = _detecciones;
-                        combo.DisplayMember = "Display";
-                        combo.ValueMember = "Value";
-                        // Same deferred selection as ComboFormato, applied against _detecciones.
-                        Task.Run(() =>
-                        {
-                            BeginInvoke(new Action(() =>
-                            {
-                                if (dataRow["CnfValor"] != DBNull.Value)
-                                {
-                                    combo.SelectedIndex = (int)dataRow["CnfValor"];
-                                }
-                            }));
-                        });
-                        combo.Tag = "CnfValor";
-                        combo.Location = new Point(ancho, _ly);
-                        combo.Size = new Size(200, label.Size.Height);
-                        Controls.Add(combo);
-                        combo.BringToFront();
-
-                        control = combo;
-                        break;
-                    }
+                    // Same deferred selection as ComboFormato, applied against _detecciones.
+                    control = PintarComboEnlazado(dataRow, _detecciones, ancho, label.Size.Height);
+                    break;
 
                 case "Euros":
                     // Euro amounts are edited as whole numbers from 0 to 100000, starting from the
@@ -418,6 +364,40 @@
         }
 
         /// <summary>
+        /// Builds and places a combo bound to a list whose item positions equal their Values, for
+        /// ComboFormato and ComboDeteccion rows. The selection is posted through BeginInvoke, so it
+        /// runs on the UI thread only after PintarControl returns, once the combo has been added to
+        /// Controls and bound to the list. A DBNull CnfValor keeps the default selection.
+        /// </summary>
+        private Control PintarComboEnlazado(System.Data.DataRow dataRow, List<ItemComboInt> items, int ancho, int alto)
+        {
+            RalriRia.Combos.GnComboBox combo = new RalriRia.Combos.GnComboBox()
+            {
+                Name = "Valor" + (string)dataRow["GCfId"],
+            };
+            combo.DataSource = items;
+            combo.DisplayMember = "Display";
+            combo.ValueMember = "Value";
+            Task.Run(() =>
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (dataRow["CnfValor"] != DBNull.Value)
+                    {
+                        combo.SelectedIndex = (int)dataRow["CnfValor"];
+                    }
+                }));
+            });
+            combo.Tag = "CnfValor";
+            combo.Location = new Point(ancho, _ly);
+            combo.Size = new Size(200, alto);
+            Controls.Add(combo);
+            combo.BringToFront();
+
+            return combo;
+        }
+
+        /// <summary>
         /// Applies a province change right away: stores it under the TBU setting and sets it as the
         /// EnvioHacienda destination.
         /// </summary>
